The toolbar rule test checks that a dragged tag comes back to the same pixel at only one spot, a third of the way along the window. A rounding slip at the left end, the midpoint or further right would go unnoticed. The round trip should be checked at several positions.

Today the window test sets `gripBar.Left` to `client.X + span / 3`. It then calls the private `gripBar_MoveFinished` handler by reflection so the offset is stored, and feeds `MiniToolbarOffset.Value` back through `TagAt`. That is a single sample of a mapping that scales a pixel to an offset and back. A mapping that rounds one way when saving and another way when restoring can still hit one particular pixel by chance. So one sample says little about the rest of the bar.

I want the round trip to be checked at several pixels without copying the reflection call for each one. The code already has a local function, `TagAt`, for the offset-to-pixel direction. The natural counterpart is a second local function that places the tag, runs the drag-finished handler and returns the stored offset. Then each check becomes one assertion, `left == TagAt(SaveTagAt(left))`, inside a loop. The comment about calling the handler by reflection moves to that helper, so it stays true.

The positions to check are these. The left end is `client.X`, where the stored offset should bring the tag back to the left clamp. Then come a third, half and two thirds of `span`. Take the span of 301 that the existing comment uses. The pixels are then `client.X` plus 0, 100, 150 and 200. The half point is worth testing on its own. An offset of 32768 places the tag at `(span + 1) / 2`, which is 151 here. But a tag dragged to 150 must be stored as an offset that restores 150, not one that is rounded up to the midpoint. I leave the far right end out on purpose. There the tag clamps, and the stored offset may sit at the top of its range, so an exact round trip is not something the current rules clearly promise.

The rest of the test does not change. The clamping and centring checks still run first, and the same `span` and `client` are used. The primary-screen fallback and the close-and-pump sequence still follow the round-trip checks.

@@ -44,6 +44,15 @@
                     return toolbar.gripBar.Left;
                 }
 
+                // Puts the tag at a pixel and calls the private drag-finished handler by
+                // reflection, as a finished drag would, so that it stores the offset for that pixel.
+                int SaveTagAt(int left)
+                {
+                    toolbar.gripBar.Left = left;
+                    typeof(CommonToolbar).GetMethod("gripBar_MoveFinished", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toolbar, new object[] { null, EventArgs.Empty });
+                    return window.perDesktopSettings.MiniToolbarOffset.Value;
+                }
+
                 // Past either end the tag is clamped, and the bar is pushed to keep the tag within it.
                 Assert.Equal(client.X, TagAt(-5));
                 // At the left clamp, the bar's left edge lines up with the tag's left edge.
@@ -58,13 +67,12 @@
                 // the bar's left edge then sits at the X that ToolbarCenteredPosition reports.
                 Assert.Equal(toolbar.ToolbarCenteredPosition().X, toolbar.Left);
 
-                // A saved tag comes back to the same pixel.
-                toolbar.gripBar.Left = client.X + span / 3;
-                // Calls the private drag-finished handler by reflection, as a finished drag would,
-                // so that it stores the offset for the pixel just set.
-                typeof(CommonToolbar).GetMethod("gripBar_MoveFinished", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toolbar, new object[] { null, EventArgs.Empty });
-                // Feeding that stored offset back gives the same pixel, a third of the way along.
-                Assert.Equal(client.X + span / 3, TagAt(window.perDesktopSettings.MiniToolbarOffset.Value));
+                // A saved tag comes back to the same pixel, at the left end and at a third, half
+                // and two thirds of the way along.
+                foreach (int left in new[] { client.X, client.X + span / 3, client.X + span / 2, client.X + 2 * span / 3 })
+                {
+                    Assert.Equal(left, TagAt(SaveTagAt(left)));
+                }
                 // A point on no screen falls back to the primary screen.
                 Assert.Equal(Screen.PrimaryScreen, toolbar.ScreenFromTopLeftPoint(new Point(-9000, -9000)));
                 window.Close();
